Moving the allowed range of a numeric setting is awkward. MinValue and MaxValue can only be set one at a time, and each setter checks against the other bound as it stands now. To go from 0–10 to 20–30, the caller has to set the maximum first. To go the other way, the minimum must come first. Get the order wrong and an exception is thrown. Callers should be able to set both bounds together, with the pair checked only against itself and the current value clamped into the new range.

Today the two bounds of a ValueSetting are independent virtual properties. The MaxValue setter throws ArgumentOutOfRangeException when the new maximum lies below the current MinValue. The MinValue setter throws when the new minimum lies above the current MaxValue. After storing the bound, each setter clamps the current value through AdjustToRange and writes it back through the Value setter.

Each check is correct on its own, but it looks at the old opposite bound, not the one the caller is about to set. Take a setting with range 0–10 and value 5 that should move to 20–30. Setting MinValue = 20 first throws, because 20 is greater than the current maximum of 10. Only the order MaxValue = 30 then MinValue = 20 works, and it ends with the value clamped to 20.

Going back from 20–30 with value 25 to 0–10 needs the opposite order. MaxValue = 10 first throws because 10 is below 20. MinValue = 0 then MaxValue = 10 works and leaves the value at 10. Every caller that moves a range therefore has to compare old and new bounds and pick the order itself. That knowledge belongs in the setting.

I want a public SetRange(minValue, maxValue) that does this once. It first validates the pair on its own terms: if both are non-null and minValue is greater than maxValue, it throws ArgumentOutOfRangeException naming minValue. Nothing has been touched at that point, so a rejected pair leaves the setting as it was. Null on either side keeps its existing meaning of "no bound on this side".

After the check, the method picks the order. If the new minimum lies above the current maximum, the maximum goes first and then the minimum. In every other case the minimum goes first and then the maximum. Both orders are safe given the up-front check:
- Minimum first: the minimum is at most the current maximum, or one of them is null, so the MinValue setter accepts it. The new maximum is then at least the new minimum.
- Maximum first: the current minimum is at most the current maximum, which lies below the new minimum, which in turn is at most the new maximum (or that is null). So the MaxValue setter accepts it, and the minimum follows without conflict.

A null new minimum always takes the minimum-first branch, and clearing the minimum can never fail.

I considered writing _minValue and _maxValue directly and clamping once, which would also avoid a second ValueChanged. I decided against it because both properties are virtual, and derived classes probably override them, for example to round bounds to their decimal places. Going around the properties would bypass such overrides and could leave a derived setting with bounds it never saw. Going through the properties keeps that behaviour. The cost is that the value is written back twice. Since the setters raise ValueChanged even when clamping changes nothing, SetRange may report two changes. I state that in the doc comment rather than hide it.

Clamping in two steps gives the same result as clamping once into the final range, as long as the current value lies inside the old range, which the setters normally guarantee. With the examples above:
- Value 5 moving from 0–10 to 20–30: the maximum becomes 30 and 5 stays, then the minimum becomes 20 and 5 becomes 20.
- Value 25 moving from 20–30 to 0–10: the minimum becomes 0 and 25 stays, then the maximum becomes 10 and 25 becomes 10.

A value that is null stays null, because AdjustToRange passes null through.

Beyond the new method, some comments need touching:
- The MaxValue and MinValue docs get a short remark pointing to SetRange for moving both bounds at once.
- The setter comments about throwing mention that the check runs against the current opposite bound.
- The comment in AdjustToRange claims that "the setters" keep minimum ≤ maximum, so it now names SetRange as well.

Nothing changes for existing callers. The single-bound setters keep their checks, exceptions and clamping, and the memento methods used by the decimal and int settings are untouched. SetRange is not part of the saved state, because it only sets what MinValue and MaxValue already store.

A test should pin down several cases:
- Both directions of a non-overlapping move: 0–10 with value 5 to 20–30 gives value 20, and 20–30 with value 25 to 0–10 gives value 10.
- An overlapping move, such as 0–10 to 5–15 with value 3, gives 5.
- A reversed pair such as (8, 2) throws and leaves both the bounds and the value unchanged.
- (null, null) removes both bounds without changing the value.
- (null, 10) from 20–30 removes the minimum and clamps 25 to 10.

@@ -27,12 +27,16 @@
     /// <value>
     /// <see langword="null"/> wenn es keine Maximalwert-Regelung gibt.
     /// </value>
+    /// <remarks>
+    /// Um Minimum und Maximum gemeinsam zu verschieben, <see cref="SetRange"/> verwenden.
+    /// </remarks>
     public virtual T? MaxValue
     {
         get => this._maxValue;
         set
         {
-            // A maximum below the current minimum throws; null removes the upper bound.
+            // A maximum below the current minimum throws; null removes the upper bound. The check
+            // runs against the current minimum, so moving both bounds is left to SetRange.
             if (value.HasValue && this.MinValue.HasValue && value.Value.CompareTo(this.MinValue.Value) < 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(value));
@@ -52,12 +56,16 @@
     /// <value>
     /// <see langword="null"/> wenn es keine Minimalwert-Regelung gibt.
     /// </value>
+    /// <remarks>
+    /// Um Minimum und Maximum gemeinsam zu verschieben, <see cref="SetRange"/> verwenden.
+    /// </remarks>
     public virtual T? MinValue
     {
         get => this._minValue;
         set
         {
-            // A minimum above the current maximum throws.
+            // A minimum above the current maximum throws. The check runs against the current
+            // maximum, so moving both bounds is left to SetRange.
             if (value.HasValue && this.MaxValue.HasValue && value.Value.CompareTo(this.MaxValue.Value) > 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(value));
@@ -124,6 +132,47 @@
     #region Methods
 
     /// <summary>
+    /// Setzt Minimal- und Maximalwert der Einstellung in einem Schritt.
+    /// </summary>
+    /// <param name="minValue">
+    /// Neuer Minimalwert, <see langword="null"/> für keine Minimalwert-Regelung.
+    /// </param>
+    /// <param name="maxValue">
+    /// Neuer Maximalwert, <see langword="null"/> für keine Maximalwert-Regelung.
+    /// </param>
+    /// <remarks>
+    /// Anders als beim einzelnen Setzen von <see cref="MinValue"/> und <see cref="MaxValue"/> hängt
+    /// das Ergebnis nicht von der Reihenfolge ab, so dass auch ein Bereich eingestellt werden kann,
+    /// der den bisherigen nicht überlappt. Der aktuelle Wert wird in den neuen Bereich verschoben.
+    /// Da beide Grenzen nacheinander gesetzt werden, kann die Wertänderung zweimal gemeldet werden.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="minValue"/> ist größer als <paramref name="maxValue"/>.
+    /// </exception>
+    public void SetRange(T? minValue, T? maxValue)
+    {
+        // Checked up front so that an invalid pair leaves both bounds untouched.
+        if (minValue.HasValue && maxValue.HasValue && minValue.Value.CompareTo(maxValue.Value) > 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minValue));
+        }
+
+        // The properties are used instead of the fields so that derived classes still see both
+        // bounds. A minimum above the current maximum would be rejected by the MinValue setter, so
+        // in that case the maximum moves first; otherwise the minimum does.
+        if (minValue.HasValue && this.MaxValue.HasValue && minValue.Value.CompareTo(this.MaxValue.Value) > 0)
+        {
+            this.MaxValue = maxValue;
+            this.MinValue = minValue;
+        }
+        else
+        {
+            this.MinValue = minValue;
+            this.MaxValue = maxValue;
+        }
+    }
+
+    /// <summary>
     /// Überträgt das angegebenen <see cref="IState"/>-Objekt in den Zustand dieses Objektes.
     /// </summary>
     /// <param name="state">
@@ -206,8 +255,8 @@
 
         T refinedValue = value.Value;
 
-        // Because the setters keep minimum ≤ maximum, at most one bound can apply: min 0, max 10
-        // turns -4 into 0 and 12 into 10.
+        // Because the setters and SetRange keep minimum ≤ maximum, at most one bound can apply:
+        // min 0, max 10 turns -4 into 0 and 12 into 10.
         if (this._minValue.HasValue && refinedValue.CompareTo(this._minValue.Value) < 0)
         {
             refinedValue = this._minValue.Value;
